When a tenant is renamed, the handler reads the tenant once and then keeps trying to write that name to DeploymentHistory, waiting up to 45 seconds in all. If the tenant is renamed again in that time, the older name can overwrite the newer one and stay there. If it is deleted, the rows are still updated.

DeploymentHistory should end up with the tenant's current name even when a rename lands mid-run, and a deletion noticed at a later try should end with the usual warning. Failed tenant reads should be retried like failed writes. If the name is still changing at the last try, the handler should fail.

The handler loads the tenant through `tenantDocumentStore.GetOrNullAsync` before the Polly policy starts, checks it for null once, and then lets the retried delegate use `tenant.Name` from that single load. The comment above the load says the UPDATE writes whatever name is current when the handler runs. That holds only if the first attempt succeeds promptly. The policy allows 5 retries after waits of 3, 6, 9, 12 and 15 seconds, so the last attempt can bind a name that was read 45 seconds earlier or more.

That matters because a second rename probably raises its own `TenantNameChangedEvent`, which may be handled while the first handler is still waiting. Say the tenant is called North when the first handler loads it, and the first UPDATE fails. During the 3 second wait the tenant becomes South, and the second handler writes South to the rows. The first handler then wakes up and writes North. Under the present lines nothing corrects this, and the history shows North until somebody renames the tenant again. Deletion has the same shape: the null check has already passed, so a tenant removed during a wait is still treated as existing.

The cause is the position of the load, so the main step is to make the load and its null check part of each attempt. In the example, the second attempt then loads South and writes South. If the tenant is deleted during the wait, the second attempt finds null, logs the existing "Cannot update DeploymentHistory" warning and returns. A plain return counts as success for the policy, so a missing tenant is still not retried, and a tenant that is already gone on the first attempt gives one warning and no write, as it does now.

Loading per attempt still leaves a narrower gap between the load and the UPDATE of the same attempt. The first handler can load North, the second can load and write South, and the first can then write North without any failure. The present lines end there with North in the rows. I want to close this gap too, since the wrong value is just as permanent as in the slow case. After the UPDATE I load the tenant once more and compare the names. If they differ, the attempt throws, the policy waits 3 seconds, and the next attempt loads South and writes it.

This check settles the outcome as long as the store returns committed data, because every handler verifies after its own write. Whichever one writes last either sees the name it wrote or goes round again. It does rely on `GetOrNullAsync` reading afresh on each call instead of returning a remembered document. That is probably so for a document store, but it still has to be checked.

I considered taking the name from the event instead, but that would pin the write to one particular rename and make the stale overwrite more likely. Joining the tenant table inside the UPDATE would narrow the gap in a single statement, but it would tie this raw SQL to the table and column layout behind the tenant store, which this handler has no need to know. A loop inside the attempt would also work, but it would need its own limit. Throwing an `InvalidOperationException` reuses the limit and the waits that the policy already has, along with its warning, and the exception text says what happened.

Some visible effects follow. An exception from the tenant load now falls under `Policy.Handle<Exception>()`, so it is retried with the same waits instead of leaving `Handle` at once. Each successful attempt costs one extra read. If the name changes during all six attempts, the last exception leaves `Handle`, just as a persistent database failure does today. Repeating an attempt is safe, because the UPDATE only sets the name for the same tenant's rows.

If the second load returns null, the tenant was deleted after the first load. There is no newer name to apply, so the attempt simply ends without a warning. Both loads inside the delegate use `ct`, the token Polly hands to the attempt, which keeps cancellation consistent with the write. The comments that describe a single load in front of the policy stop being true, so they have to change along with the summary at the top of the file.

Tests should pin down four cases. With a store that returns North and then South around a failing first write, the last value written is South. With a store that returns North before the write and South after it, a second attempt takes place and writes South. With a store that returns null on the second attempt, the not-found warning is logged and nothing more is written. With an unchanged name, exactly one UPDATE is issued. The waits are real seconds here, so the first three tests need a few seconds each.

@@ -1,8 +1,9 @@
 /*
  * When a tenant is renamed, this handler copies the tenant's current name into every
- * DeploymentHistory row for that tenant. It reads the tenant document first and writes with one
- * raw SQL UPDATE. The write runs under a Polly retry policy. If the tenant no longer exists, it
- * logs a warning and does nothing.
+ * DeploymentHistory row for that tenant. Each attempt reads the tenant document, writes with one
+ * raw SQL UPDATE and then checks that the name is still current. The attempts run under a Polly
+ * retry policy, so a rename or a deletion that happens while the handler is waiting is picked up
+ * by the next attempt. If the tenant no longer exists, it logs a warning and writes nothing.
  */
 using System;
 using System.Threading;
@@ -40,24 +41,28 @@
 
         public async Task Handle(TenantNameChangedEvent e, CancellationToken cancellationToken)
         {
-            // The name is read from the stored tenant document, not from the event. The UPDATE
-            // therefore writes whatever name is current when the handler runs.
-            var tenant = await tenantDocumentStore.GetOrNullAsync(e.TenantId.Value, cancellationToken);
-            // A tenant deleted before this handler runs is not an error. The handler logs a
-            // warning and returns without touching DeploymentHistory.
-            if (tenant == null)
-            {
-                logger.Warning("Cannot update DeploymentHistory, Tenant {TenantId} not found", e.TenantId);
-                return;
-            }
-
             // Any exception is retried up to 5 times, after waits of i*3 seconds: 3, 6, 9, 12 and
             // 15 seconds. That makes 6 attempts and up to 45 seconds of waiting. If the last
             // attempt fails, Polly rethrows its exception out of Handle, and each retry first logs
-            // a warning.
+            // a warning. The tenant can be renamed again or deleted during those waits, so nothing
+            // read from the tenant document is carried over from one attempt to the next.
             await Policy.Handle<Exception>().WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i * 3), (ex, span) => logger.Warning(ex, "Failed to update DeploymentHistory. Trying again in {Span} seconds...", span))
                                      .ExecuteAsync(async ct =>
                                      {
+                                         // The name is read from the stored tenant document, not
+                                         // from the event, and it is read again on every attempt.
+                                         // The UPDATE therefore never writes a name that was read
+                                         // before a wait.
+                                         var tenant = await tenantDocumentStore.GetOrNullAsync(e.TenantId.Value, ct);
+                                         // A tenant deleted before this attempt is not an error.
+                                         // The attempt logs a warning and ends without touching
+                                         // DeploymentHistory, and it is not retried.
+                                         if (tenant == null)
+                                         {
+                                             logger.Warning("Cannot update DeploymentHistory, Tenant {TenantId} not found", e.TenantId);
+                                             return;
+                                         }
+
                                          // A single set-based UPDATE renames every matching row at
                                          // once. Matching zero rows is not treated as a failure.
                                          // The values are bound as the named parameters @tenantId
@@ -70,6 +75,17 @@
                                                                                                                                                       { "tenantId", e.TenantId },
                                                                                                                                                       { "tenantName", tenant.Name }
                                                                                                                                                   });
+
+                                         // A rename that lands between the read and the UPDATE
+                                         // leaves an outdated name in the rows, possibly over a
+                                         // newer one written by the handler of that rename.
+                                         // Failing the attempt makes the policy run it again with
+                                         // the newer name. A tenant deleted by now needs no more.
+                                         var latest = await tenantDocumentStore.GetOrNullAsync(e.TenantId.Value, ct);
+                                         if (latest != null && latest.Name != tenant.Name)
+                                         {
+                                             throw new InvalidOperationException("Tenant was renamed while DeploymentHistory was being updated");
+                                         }
                                      }, cancellationToken);
         }
     }
